The member, joint and plate checks each spell out the same basic rules for themselves. The basic allowable from yield and ultimate strength, the temperature a beam is checked at, and the grouping of load case levels into B, C/D and everything else are all repeated, in several different notations. That makes the factor tables hard to compare with one another, and a future correction could easily reach one check and miss another. Each shared rule should be stated once and used everywhere in the class. All computed allowables, ratios, warnings and output must stay exactly as they are.

The allowables in this class all start from a few common rules. The basic allowable S is the smaller of Sy / 1.5 and Su / 2.4. A beam is checked at the temperature of its operating condition when there is one, and otherwise at room temperature. The load case level falls into one of three groups: B, C together with D, and anything else. These are statements about the code as a whole, yet each is written out again wherever it is needed.

The basic allowable is the plainest case. The same Math.Min expression stands in the member check, twice in the weld allowable, once for Edition up to 3 and once for later ones, and again in the plate allowable. Someone who adjusts a divisor has to find four copies, and missing one would give a member and its weld different starting points with nothing to signal it.

The level grouping is worse because its notation changes. The member check uses nested if and else chains with five assignments per branch. The joint check uses a chained conditional for levelFactor, and then two booleans, levelB and levelCD, for the bolts. The plate allowable uses early returns. They all express the same three-way choice, but I have to translate each form in my head before I can compare the numbers.

The member block also hides its own structure. In every branch, bending about both axes, tension and equivalent stress get the same factor, and only shear differs. That takes around fifty lines to say, while the real content is two factors per level for Edition 1 and two for later editions. Once it is written that way, the table is short enough to read at a glance.

The temperature rule is three identical lines in both Calculate methods. If the fallback ever changes in only one of them, the member and the joint of the same beam would be judged at different temperatures. It belongs in one method that takes the static case and the beam and returns the temperature.

So I want three small private helpers: GetBeamTemperature, GetBasicAllowable and SelectByLevel. The last takes the level and three values, in the order base, level B, levels C and D, and returns the one that applies. Callers keep their own numbers next to their own formulas, so a reader of the bolt check still sees the bolt factors there and does not have to look them up elsewhere.

I considered deriving everything from one common multiplier, since levelFactor is already 1, 1.2 or 1.5. That does not hold. Member shear for later editions goes 0.6, 0.7, 0.9, which is not 0.6 times those multipliers, and the bolt factors are rounded figures such as 0.242, 0.29 and 0.363. Even the plate factors, 1.5, 1.8 and 2.25, are a trap: 1.5 * 1.2 in double arithmetic is not exactly the literal 1.8. Passing the literals through unchanged is the only way to promise identical results.

I also considered moving the whole bolt calculation into a method of its own. It needs the level, two strengths, the edge distance and the diameter, gives back three allowables, and adds a warning halfway through. The gain would be small for that many parameters. Replacing only the level selection removes the repetition and leaves the edge-distance branches, and the warning below 1.2 diameters, where they are.

Edition 1 needs care, because it gives level B no increase. With S at 150e6 and level B, the present code falls into the inner else and sets bending to 150e6 and shear to 75e6. With the new form, SelectByLevel gets 1, 1, 1.33 for normal stresses and 0.5, 0.5, 0.66 for shear, so level B again yields 150e6 and 75e6. I pass the base value twice on purpose and say so in a comment, since it could otherwise look like a slip.

For a later edition with the same S, level B gives 180e6 for bending and 105e6 for shear today, from 1.2 and 0.7. The new call selects the same 1.2 and 0.7 and multiplies in the same order. At the base level the normal factor becomes an explicit 1, and multiplying a double by 1 leaves it unchanged, so S comes through untouched.

Bolts can be checked the same way. With boltSu at 800e6 and level C, an Edition above 3 gives a shear allowable of 0.363 * 800e6, which is 290.4e6, while Edition 3 or lower uses 0.364 and gives 291.2e6. Those two tables are close but not equal, so they must stay separate. With plateSu at 360e6 and an edge distance of 1.7 diameters, level D gives a bearing allowable of 0.9 * 360e6, or 324e6, before and after.

Unknown level characters matter too. Every present form treats anything other than B, C and D as the base case, and the default branch of SelectByLevel does the same. It should not throw, because a level such as A arrives there legitimately. The NaN tests also stay ahead of the arithmetic in the member and plate checks, and the weld allowable still lets NaN flow through Math.Min as it does now.

For the temperature, a beam with an operating condition at 150 and a room temperature of 20 is checked at 150, and the same beam with no static case, or with a static case that has no condition for it, is checked at 20. The helper returns early when a condition exists and only then falls back to the beam's own room temperature or the model default, so both outcomes match the present lines.

A test should pin the numbers and not the helpers. I would run one beam through levels A, B, C and D for Edition 1 and Edition 2 and compare the stored allowables exactly. I would do the same for a bolted joint under Editions 3 and 4, with edge distances on each side of 1.5 and 2 diameters, and for the plate allowable at each level. Exact equality is the right comparison here, because the point of the work is that no result moves.

@@ -6,7 +6,9 @@
  * stresses array, one per end, so elements that are skipped are still passed to
  * FlushElementStresses to keep the offsets aligned. The ID and unit list methods describe, by
  * position, the values each calculation stores per row. A NaN material property adds a warning and
- * stops the calculation with false.
+ * stops the calculation with false. The temperature a beam is checked at, the basic allowable and
+ * the choice of a factor by load case level are rules shared by the member, joint and plate checks;
+ * each is stated once, in a helper method.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +205,7 @@
 					lengthY = length * (beam.BucklingY != 0 ? beam.BucklingY : 1);
 					lengthZ = length * (beam.BucklingZ != 0 ? beam.BucklingZ : 1);
 
-					double roomTemperature = beam.RoomTemperature ?? model.DefaultRoomTemperature;
-					OperatingCondition oc = staticCase != null ? staticCase.GetOperatingCondition(beam) : null;
-					double newTemperature = oc != null ? oc.Temperature : roomTemperature;
+					double newTemperature = GetBeamTemperature(staticCase, beam);
 
 					// Section changes alone only replace the section; material properties are
 					// re-read only when material or temperature changes.
@@ -228,56 +228,32 @@
 							}
 							// Basic allowable: for Sy 235e6 and Su 360e6, Sy/1.5 is 156.7e6 and
 							// Su/2.4 is 150e6, so S is 150e6.
-							S = Math.Min(Sy / 1.5, Su / 2.4);
-
-							// Edition 1 raises levels C and D by 1.33 and treats every other
-							// level, B included, as the base case; with S 150e6, level C gives
-							// 199.5e6 for bending.
+							S = GetBasicAllowable(Sy, Su);
+
+							// Bending, tension and equivalent stress share one factor at every
+							// level; shear has its own.
+							double normalFactor;
+							double shearFactor;
 							if (Edition == 1)
 							{
-								if (lc.Level == 'C' || lc.Level == 'D')
-								{
-									allowBendingY = 1.33 * S;
-									allowBendingX = 1.33 * S;
-									allowShear = 0.66 * S;
-									allowTension = 1.33 * S;
-									allowEquivalent = 1.33 * S;
-								}
-								else
-								{
-									allowBendingY = S;
-									allowBendingX = S;
-									allowShear = 0.5 * S;
-									allowTension = S;
-									allowEquivalent = S;
-								}
-							}
-							else if (lc.Level == 'B')
-							{
-								allowBendingY = 1.2 * S;
-								allowBendingX = 1.2 * S;
-								allowShear = 0.7 * S;
-								allowTension = 1.2 * S;
-								allowEquivalent = 1.2 * S;
-							}
-							else if (lc.Level == 'C' || lc.Level == 'D')
-							{
-								allowBendingY = 1.5 * S;
-								allowBendingX = 1.5 * S;
-								allowShear = 0.9 * S;
-								allowTension = 1.5 * S;
-								allowEquivalent = 1.5 * S;
+								// Edition 1 gives level B no increase, so the base value is
+								// repeated for it; with S 150e6, level C gives 199.5e6 for
+								// bending.
+								normalFactor = SelectByLevel(lc.Level, 1, 1, 1.33);
+								shearFactor = SelectByLevel(lc.Level, 0.5, 0.5, 0.66);
 							}
 							else
 							{
-								// Base level for later editions: shear allowable is 0.6 S, the
-								// others equal S.
-								allowBendingY = S;
-								allowBendingX = S;
-								allowShear = 0.6 * S;
-								allowTension = S;
-								allowEquivalent = S;
+								// With S 150e6, level B gives 180e6 for bending and 105e6 for
+								// shear.
+								normalFactor = SelectByLevel(lc.Level, 1, 1.2, 1.5);
+								shearFactor = SelectByLevel(lc.Level, 0.6, 0.7, 0.9);
 							}
+							allowBendingY = normalFactor * S;
+							allowBendingX = normalFactor * S;
+							allowShear = shearFactor * S;
+							allowTension = normalFactor * S;
+							allowEquivalent = normalFactor * S;
 						}
 					}
 
@@ -446,6 +422,50 @@
 		}
 
 		/// <summary>
+		/// Temperature at which the material properties of a beam are read: that of its operating
+		/// condition in staticCase, or room temperature when there is no static case or it holds no
+		/// condition for the beam.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetBeamTemperature(StaticCase staticCase, Beam beam)
+		{
+			OperatingCondition oc = staticCase != null ? staticCase.GetOperatingCondition(beam) : null;
+			if (oc != null)
+				return oc.Temperature;
+			return beam.RoomTemperature ?? model.DefaultRoomTemperature;
+		}
+
+		/// <summary>
+		/// Basic allowable S that the member, weld and plate allowables are built on, before any
+		/// level factor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetBasicAllowable(double Sy, double Su)
+		{
+			return Math.Min(Sy / 1.5, Su / 2.4);
+		}
+
+		/// <summary>
+		/// Picks the value that applies to a load case level. Levels C and D always share one value,
+		/// and any level other than B, C and D takes the base value. The values are passed as
+		/// published for each check, because they are not multiples of one common level factor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double SelectByLevel(char level, double baseValue, double levelBValue, double levelCDValue)
+		{
+			switch (level)
+			{
+				case 'B':
+					return levelBValue;
+				case 'C':
+				case 'D':
+					return levelCDValue;
+				default:
+					return baseValue;
+			}
+		}
+
+		/// <summary>
 		/// Applies to I, channel, rectangular and tee sections; B is used as flange width and the
 		/// limits scale with 1/sqrt of yield stress.
 		/// </summary>
@@ -555,7 +575,7 @@
 			double Su = 0;
 			double allowWeld = 0;
 			// Level B raises allowables by 1.2, C and D by 1.5, any other level keeps 1.
-			double levelFactor = lc.Level == 'B' ? 1.2 : (lc.Level == 'C' || lc.Level == 'D') ? 1.5 : 1;
+			double levelFactor = SelectByLevel(lc.Level, 1, 1.2, 1.5);
 			// Kept at 1 here, so it leaves allowWeld unchanged.
 			double jointFactor = 1;
 
@@ -577,9 +597,7 @@
 				if (newBeam != beam)
 				{
 					beam = newBeam;
-					double roomTemperature = beam.RoomTemperature ?? model.DefaultRoomTemperature;
-					OperatingCondition oc = staticCase != null ? staticCase.GetOperatingCondition(beam) : null;
-					double newTemperature = oc != null ? oc.Temperature : roomTemperature;
+					double newTemperature = GetBeamTemperature(staticCase, beam);
 					// Weld allowable is refreshed only when material or temperature changes;
 					// levelFactor is fixed for the whole load case.
 					if (beam.Material != material || newTemperature != temperature)
@@ -592,7 +610,7 @@
 						// 0.3079 Su of 110.8e6, so allowWeld is 90e6 before the level factor.
 						if (Edition <= 3)
 						{
-							allowWeld = Math.Min(Math.Min(Sy / 1.5, Su / 2.4) * 0.6, 0.3079 * Su);
+							allowWeld = Math.Min(GetBasicAllowable(Sy, Su) * 0.6, 0.3079 * Su);
 						}
 						else
 						{
@@ -609,7 +627,7 @@
 								betaW = 1;
 							// Same material: 0.7 S is 105e6, below 0.307 × 360e6 / 0.8 = 138.2e6,
 							// so 105e6 is used.
-							allowWeld = Math.Min(Math.Min(Sy / 1.5, Su / 2.4) * 0.7, 0.307 * Su / betaW);
+							allowWeld = Math.Min(GetBasicAllowable(Sy, Su) * 0.7, 0.307 * Su / betaW);
 						}
 						allowWeld *= levelFactor * jointFactor;
 					}
@@ -701,18 +719,16 @@
 									return false;
 								}
 
-								bool levelB = lc.Level == 'B';
-								bool levelCD = lc.Level == 'C' || lc.Level == 'D';
 								// Later editions scale bearing with edge distance over diameter:
 								// under 1.5, 1.5 up to 2, and 2 or more, each with its own factor
 								// per level.
 								if (Edition > 3)
 								{
-									allowShear = (levelB ? 0.29 : levelCD ? 0.363 : 0.242) * boltSu;
-									allowTension = (levelB ? 0.523 : levelCD ? 0.654 : 0.436) * boltSu;
+									allowShear = SelectByLevel(lc.Level, 0.242, 0.29, 0.363) * boltSu;
+									allowTension = SelectByLevel(lc.Level, 0.436, 0.523, 0.654) * boltSu;
 									if (edgeDistance / diameter < 1.5)
 									{
-										allowBearing = (levelB ? 0.384 : levelCD ? 0.48 : 0.32) * Math.Min(boltSu, plateSu);
+										allowBearing = SelectByLevel(lc.Level, 0.32, 0.384, 0.48) * Math.Min(boltSu, plateSu);
 										// Below 1.2 diameters a warning is added, but the check
 										// still runs with the lowest bearing factor.
 										if (edgeDistance / diameter < 1.2)
@@ -720,18 +736,18 @@
 									}
 									else if (edgeDistance / diameter < 2)
 									{
-										allowBearing = (levelB ? 0.72 : levelCD ? 0.9 : 0.6) * Math.Min(boltSu, plateSu);
+										allowBearing = SelectByLevel(lc.Level, 0.6, 0.72, 0.9) * Math.Min(boltSu, plateSu);
 									}
 									else
 									{
-										allowBearing = (levelB ? 0.972 : levelCD ? 1.215 : 0.81) * Math.Min(boltSu, plateSu);
+										allowBearing = SelectByLevel(lc.Level, 0.81, 0.972, 1.215) * Math.Min(boltSu, plateSu);
 									}
 								}
 								else
 								{
-									allowShear = (levelB ? 0.291 : levelCD ? 0.364 : 0.242) * boltSu;
-									allowTension = (levelB ? 0.524 : levelCD ? 0.655 : 0.436) * boltSu;
-									allowBearing = (levelB ? 0.72 : levelCD ? 0.9 : 0.6) * Math.Min(boltSu, plateSu);
+									allowShear = SelectByLevel(lc.Level, 0.242, 0.291, 0.364) * boltSu;
+									allowTension = SelectByLevel(lc.Level, 0.436, 0.524, 0.655) * boltSu;
+									allowBearing = SelectByLevel(lc.Level, 0.6, 0.72, 0.9) * Math.Min(boltSu, plateSu);
 								}
 
 								// Forces are turned into stresses over the bolt area; the largest
@@ -798,12 +814,7 @@
 			if (double.IsNaN(Sy) || double.IsNaN(Su))
 				return double.NaN;
 
-			double S = Math.Min(Sy / 1.5, Su / 2.4);
-			if (level == 'C' || level == 'D')
-				return 2.25 * S;
-			if (level == 'B')
-				return 1.8 * S;
-			return 1.5 * S;
+			return SelectByLevel(level, 1.5, 1.8, 2.25) * GetBasicAllowable(Sy, Su);
 		}
 	}
 }
